The Guns screen has forward and back arrow buttons, but all they do is play the click sound. Nothing on screen changes, so there is no way to split a long list of weapons into pages. The arrows should flip through groups of weapon buttons, one group visible at a time, wrapping at either end. The groups are assigned in the inspector through `weaponPages`. Screens with no groups assigned should behave exactly as they do now.

Today `ForwardArrowButton` and `BackardArrowButton` call only `_refsoundManager.PlayBtnSound()`. The doc comment above them and the file header both say nothing on screen changes. The buttons exist, so the screen is clearly laid out for paging, but the class keeps no notion of a current page or of which objects make up a page. That is the gap. Every weapon button is always visible, and the arrows are dead controls.

I want a public `GameObject[] weaponPages` that a designer fills in the inspector, one entry per group of weapon buttons. A private `_currentPage` records which group is showing. A small `ShowPage(int index)` helper stores the index and calls `SetActive(i == index)` on each entry, skipping null slots. `Start` calls `ShowPage(0)` after it finds the sound manager, so only the first group shows when the screen opens.

I keep the pages as plain GameObjects rather than moving the weapon buttons around. The buttons already point at `PistolButton`, `SniperButton` and the other handlers. Grouping them under parent objects and toggling those parents leaves all of that wiring alone. I also keep the click sound first in each arrow handler, so the audible feedback is unchanged.

The arrows wrap around. Forward uses `(_currentPage + 1) % weaponPages.Length`. Back uses `(_currentPage + weaponPages.Length - 1) % weaponPages.Length`, which avoids a negative remainder at index 0.

Compatibility matters because `Scenes.cs` creates this component with `Placeholders.Add<GunsPrefab>(go)`, which probably assigns nothing. Both arrow handlers return right after the sound when `weaponPages` is null or empty. That also avoids a modulo by zero. `ShowPage` makes the same check, so `Start` activates nothing on such a screen. With no pages assigned, the screen behaves exactly as before.

A single entry wraps onto itself and simply stays active. The weapon buttons still destroy this object, so the page index never outlives the screen. The header and the doc comment above `ForwardArrowButton` both claim the arrows only play a sound, so both need rewording.

Here are two examples with three pages. Today, pressing forward while the third group's buttons are showing only clicks. With paging, starting at index 2, forward gives (2 + 1) % 3 = 0, hiding pages 1 and 2 and showing page 0. Pressing back from index 0 gives (0 + 3 - 1) % 3 = 2.

A test should check four things:
- After `Start`, only `weaponPages[0]` is active.
- Forward and back wrap at both ends.
- Null slots are skipped.
- An empty or unassigned array leaves every object's active state untouched.

@@ -2,8 +2,9 @@
  * Serves as a weapon-category menu. Each weapon button replaces this screen with its own store
  * prefab, loaded by name from Resources and mounted under "Canvas" at unit scale. BackButton
  * returns to "StoreMenu" at the 0.9158578 scale that the other store menus also use. The arrow
- * buttons only play the click sound. The sound manager is found in Start, so every button depends
- * on Start having run.
+ * buttons play the click sound and page through the optional weaponPages groups, showing one at a
+ * time; with none assigned they only play the sound. The sound manager is found in Start, so
+ * every button depends on Start having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,15 @@
 
     private soundManager _refsoundManager;
 
+    // Groups of weapon buttons shown one at a time; the arrow buttons page through them.
+    // Leave empty to keep every button visible and the arrows silent apart from the click.
+    public GameObject[] weaponPages;
+    private int _currentPage;
+
 	// Use this for initialization
 	void Start () {
         _refsoundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<soundManager>();
+        ShowPage(0);
 	}
 
     public void BackButton()
@@ -30,16 +37,32 @@
     }
 
     /// <summary>
-    /// Plays only the click sound; nothing on screen changes here or in BackardArrowButton.
+    /// Shows the next page of weapon buttons, wrapping from the last page back to the first.
+    /// BackardArrowButton does the reverse. With no pages assigned both only play the click sound.
     /// </summary>
     public void ForwardArrowButton()
     {
         _refsoundManager.PlayBtnSound();
+        if (weaponPages == null || weaponPages.Length == 0) return;
+        ShowPage((_currentPage + 1) % weaponPages.Length);
     }
 
     public void BackardArrowButton()
     {
         _refsoundManager.PlayBtnSound();
+        if (weaponPages == null || weaponPages.Length == 0) return;
+        ShowPage((_currentPage + weaponPages.Length - 1) % weaponPages.Length);
+    }
+
+    private void ShowPage(int index)
+    {
+        if (weaponPages == null || weaponPages.Length == 0) return;
+        _currentPage = index;
+        for (int i = 0; i < weaponPages.Length; i++)
+        {
+            if (weaponPages[i] != null)
+                weaponPages[i].SetActive(i == index);
+        }
     }
 
     public void PistolButton()
